The local scorer manifest cache can only be asked for one exact scorer and build. Manifests of different builds of the same scorer are stored as separate entries, but code that holds a scorer and a build that was never cached has no way to learn which other builds are available locally. Make it possible to get all cached manifests of a scorer across its builds, with the requested build first when it is cached, and an empty result when nothing is cached for that scorer. Existing single reads and stores must behave exactly as they do now.

Every lookup in this repository goes through one predicate that demands equality on both ScorerIdentity and BuildId. That is right for fetching one manifest and for replacing the entry a newly stored manifest supersedes. It also means that a second build of a scorer becomes a second entry, as the comment in GetPredicate says. So the collection can hold several builds of one scorer, while the only question it answers is whether this precise build is present. A caller whose build is missing gets null from FirstOrDefault and learns nothing about the neighbouring builds that may well be there.

Take three stored entries, with ids chosen for illustration: scorer A build 10, scorer A build 11 and scorer B build 11. Asking for scorer A build 12 gives null today, although two manifests of scorer A are on hand. With the new read, the same argument gives the manifests of builds 10 and 11, in no promised order. Asking for scorer A build 11 gives build 11 first and build 10 second. Scorer B never appears in either result, even though it shares a build id with one of them.

The tempting shortcut is to loosen GetPredicate, or to let the single read fall back to some other build. I reject both. The predicate also decides which entry a store replaces, so dropping the build condition there would make storing one build match the entries of the others. A silent fallback in the single read would hand a manifest of the wrong build to callers who rightly treat the result as an exact match. A separate read with its own predicate on the scorer identity alone leaves both existing paths untouched and makes the wider question explicit at the call site.

The new read takes an IScorerAssociated, like the existing one, rather than a bare identity. That keeps the calling style consistent, and it supplies the build id needed to put the requested build at the front. I do that ordering in memory after the filter has run, by sorting on whether the build differs: false sorts before true, and OrderBy is stable, so the other entries keep the order in which the service delivers them. I deliberately do not sort the rest by build id, because nothing here says that build ids have a meaningful order, and a newest-first promise would be a guess. The documentation comment states that the remaining order is unspecified.

The result is turned into a list before it is returned, so the caller gets a finished snapshot and not a sequence that might still depend on the database. If no entry matches the identity, the list is empty and never null, which differs from the single read but is the natural answer for a collection. If the requested build is absent, every element has the same sort key and the sort changes nothing. A null argument is rejected with the same precondition the class uses elsewhere.

The header comment says that reads and writes share one predicate, which stops being true once a second one exists, so it has to be reworded to limit that claim to single manifests. The collection name and the stored shape stay as they are, so manifests already on disk are included in the new read. The class is registered as a singleton behind ILocalScorerManifestRepository, so consumers that receive the interface will probably need the member declared there as well. That is a small follow-up, and adding a public method to the class breaks none of them.

A test should store two builds of one scorer and one build of another, then pin down four things: only the matching scorer's manifests come back, the requested build is first when cached, both builds still come back when the requested one is not cached, and an unknown scorer yields an empty list. It is also worth checking that storing one build again leaves the other build in the listing, since that guards the separation between the two predicates.

@@ -1,13 +1,15 @@
 /*
  * Caches scorer manifests in the user-session LiteDB database. Each manifest is identified by the
- * pair of scorer identity and build id. Reads and writes share one predicate, so a stored manifest
- * is found by any IScorerAssociated with the same pair.
+ * pair of scorer identity and build id. Reading and storing a single manifest share one predicate,
+ * so a stored manifest is found by any IScorerAssociated with the same pair. The cached builds of
+ * one scorer can also be listed, in which case only the scorer identity has to match.
  */
 #region
 
 using NIRS_brineLix_App.Factories.LiteDb;
 using NIRS_brineLix_App.Models.Scorer;
 using NIRS_brineLix_App.Services.LiteDb;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -42,6 +44,26 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the cached manifests of all builds of the given scorer. The manifest of the build
+        /// named by <paramref name="scorerAssociated" /> comes first when it is cached. The order
+        /// of the remaining builds is unspecified.
+        /// </summary>
+        /// <returns>The cached manifests, or an empty list when no build of the scorer is cached.</returns>
+        public IReadOnlyList<CtsScorerManifest> ReadCtsScorerManifestsOfAllBuilds(IScorerAssociated scorerAssociated)
+        {
+            Preconditions.ThrowIfNull(scorerAssociated, nameof(scorerAssociated));
+
+            var ctsScorerManifests = _liteDbService.ReadWithFilter<CtsScorerManifest>(
+                GetAllBuildsPredicate(scorerAssociated),
+                collectionNameCtsScorerManifest);
+
+            // false sorts before true, so the requested build moves to the front.
+            return ctsScorerManifests
+                .OrderBy(ctsScorerManifest => !Equals(ctsScorerManifest.BuildId, scorerAssociated.BuildId))
+                .ToList();
+        }
+
         public void StoreCtsScorerManifest(CtsScorerManifest ctsScorerManifest)
         {
             Preconditions.ThrowIfNull(ctsScorerManifest, nameof(ctsScorerManifest));
@@ -59,5 +81,14 @@
                 ctsScorerManifest.ScorerIdentity == scorerAssociated.ScorerIdentity &&
                 ctsScorerManifest.BuildId == scorerAssociated.BuildId;
         }
+
+        private static System.Linq.Expressions.Expression<System.Func<CtsScorerManifest, bool>> GetAllBuildsPredicate(
+            IScorerAssociated scorerAssociated)
+        {
+            // The build id is left out on purpose, so every build of the scorer matches.
+            // Only for listing: storing with this predicate would match the other builds too.
+            return ctsScorerManifest =>
+                ctsScorerManifest.ScorerIdentity == scorerAssociated.ScorerIdentity;
+        }
     }
 }
